The installer tests only prove that one install into a registered console writes both actions, and that no registered console at all is refused. Three behaviours the console depends on go unchecked. Running the installer again must replace the action XML, not repeat the actions in it. The action paths must follow whatever assembly path the install is given, not just the folder the test build lives in. And a Setup key that exists but holds no folder must fail just like a missing key. These cases should be covered, with the registry cleaned up after each one.

The installer part of the test class has two cases today. InstallWritesTheActionsAndUninstallRemovesThem writes the console folder into the machine registry, installs once, checks that both FilePath/Parameters pairs appear in the written XML and that the XML is well formed, then uninstalls. InstallWithNoConsoleFails deletes the whole ConfigMgr10 key and expects the ApplicationException with the message "SCCM Admin UI Installation Directory not found.". The Installer() helper always puts alarmExt, the bin path under Root, into the context as the assembly path.

That leaves three gaps, all about the installer's own job.

The first is reinstalling. Console extensions are reinstalled routinely, for example after an upgrade. The current test installs once, so an installer that appends its actions to an existing file would still pass. Assert.Contains only asks that each action is present. After a second Install, the same file would then carry each action twice, or would no longer be a single XML document.

The second is the assembly path. The comment on Installer() says the kvmview.exe path is taken from the assembly path's folder. But the only assembly path ever passed is alarmExt itself, and that is also where the test build sits. An installer that ignored the context and used its own location would pass the same assertions.

The third is the registry. The failure test only covers a missing key tree. It does not cover a Setup key that exists but has no "UI Installation Directory" value, which is a state a half-removed console can leave behind. The installer should refuse that with the same exception and message. It probably reads the value and rejects a null result, but that is exactly what a test should pin down rather than assume.

My approach is to let Installer take the assembly path as an argument, keeping the parameterless Installer() as a forwarding overload so the existing calls stay as they are. I also pull the registration into a RegisterConsole helper, because three tests now need it and each copy would repeat the same CreateSubKey/SetValue pair. The long relative path of the action XML becomes a const, ActionFile, so every test looks at the same file. I considered turning the existing test into a theory over assembly paths. But its assertions are written against alarmExt and the bin folder, and a separate fact for the moved path reads more plainly.

For the reinstall test, I install twice and count each FilePath element by splitting the XML on it. One FilePath holds the kvmview.exe path next to alarmExt, and the other holds alarmExt itself. Because the kvmview path differs from alarmExt, the two counts are independent. Under an installer that overwrites the file, each count is 1 and LoadXml succeeds. Under one that appends, the count becomes 2, or LoadXml throws on a second root element. The test then uninstalls and checks that the file is gone, so a single Uninstall still clears up after two Installs.

For the moved assembly, I pass Path.Combine(actions, "elsewhere", "AlarmExt.exe"). The installer only writes this path as text, so the file does not need to exist. With that input, the expected kvmview entry is actions\elsewhere\kvmview.exe and the AlarmExt entry is actions\elsewhere\AlarmExt.exe. Assert.DoesNotContain(alarmExt, xml) makes sure the bin path under Root does not leak in. That holds as long as DEVICE_DIR does not itself sit inside Root's bin folder, which seems safe for a device directory. The test uninstalls with the same moved path, so the action file is removed before the registry is cleared.

For the folderless key, the test first deletes the tree so no earlier value survives. It then creates SetupKey\Setup and disposes the handle without setting a value, and expects the same ApplicationException and message as the missing-tree case. Its cleanup deletes the tree in a finally, just as the install tests do, so the empty key cannot change what later tests see. xUnit runs the facts of one class one after another, so tests sharing the machine-wide key do not race each other.

Every new test that creates the key removes the whole ConfigMgr10 tree in finally, following the existing pattern. The header comment currently says only "the failure test" removes the key before starting, and describes just one install shape. I update it to mention both failure tests, the one that leaves the key without a folder, and the reinstall and assembly-path checks. Nothing the existing tests assert is loosened. The original install test keeps all of its assertions and only uses the new helpers to register and find the file.

@@ -3,8 +3,10 @@
  * WS-Management, and the test checks the device's request log. Installer1 writes the console
  * action XML and removes it again. The installer tests first write the console folder into the
  * machine registry value the installer reads, and remove the whole key afterwards; the failure
- * test removes it before starting. Root, DeviceSetting and WaitFor come from ViewerConnectionTests
- * through the static using.
+ * tests remove it before starting, and one of them then creates the Setup key with no folder in
+ * it. A second install must replace the action XML rather than add to it, and the action paths
+ * must follow the assembly path the install is given. Root, DeviceSetting and WaitFor come from
+ * ViewerConnectionTests through the static using.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,8 @@
         /// a test.
         /// </summary>
         const string SetupKey = "Software\\Microsoft\\ConfigMgr10";
+        /// <summary>The action XML the installer writes, relative to the console folder.</summary>
+        const string ActionFile = "XmlStorage/Extensions/Actions/3fd01cd1-9e01-461e-92cd-94866b8d1f39/IntelvProExt.xml";
         readonly string alarmExt = Path.Combine(Root, "bin", "AlarmExt.exe");
         /// <summary>
         /// Plays the console's install folder; the installer writes its action XML below it.
@@ -58,21 +62,33 @@
         /// </summary>
         Installer Installer()
         {
+            return Installer(alarmExt);
+        }
+
+        /// <summary>As Installer(), but with the given assembly path in the context.</summary>
+        Installer Installer(string assemblyPath)
+        {
             Installer installer = new Installer1();
             installer.Context = new InstallContext();
-            installer.Context.Parameters["assemblypath"] = alarmExt;
+            installer.Context.Parameters["assemblypath"] = assemblyPath;
             return installer;
+        }
+
+        /// <summary>Writes the console folder into the registry value the installer reads.</summary>
+        void RegisterConsole()
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SetupKey + "\\Setup"))
+                key.SetValue("UI Installation Directory", actions);
         }
 
         [Fact]
         public void InstallWritesTheActionsAndUninstallRemovesThem()
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SetupKey + "\\Setup"))
-                key.SetValue("UI Installation Directory", actions);
+            RegisterConsole();
             try
             {
                 Installer().Install(new Hashtable());
-                string file = Path.Combine(actions, "XmlStorage/Extensions/Actions/3fd01cd1-9e01-461e-92cd-94866b8d1f39/IntelvProExt.xml");
+                string file = Path.Combine(actions, ActionFile);
                 string xml = File.ReadAllText(file);
                 // Both actions are checked: the KVM viewer from AlarmExt's own bin folder, and
                 // AlarmExt itself with -tls added.
@@ -92,11 +108,79 @@
         }
 
         [Fact]
+        public void ReinstallReplacesTheActionsInsteadOfAddingToThem()
+        {
+            RegisterConsole();
+            try
+            {
+                Installer().Install(new Hashtable());
+                Installer().Install(new Hashtable());
+                string file = Path.Combine(actions, ActionFile);
+                string xml = File.ReadAllText(file);
+                // Each action is there once after the second install, and the file is still one
+                // document.
+                string viewer = "<FilePath>" + Path.Combine(Path.GetDirectoryName(alarmExt), "kvmview.exe") + "</FilePath>";
+                string alarm = "<FilePath>" + alarmExt + "</FilePath>";
+                Assert.Equal(1, xml.Split(new[] { viewer }, StringSplitOptions.None).Length - 1);
+                Assert.Equal(1, xml.Split(new[] { alarm }, StringSplitOptions.None).Length - 1);
+                new System.Xml.XmlDocument().LoadXml(xml);
+
+                Installer().Uninstall(new Hashtable());
+                Assert.False(File.Exists(file));
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(SetupKey, false);
+            }
+        }
+
+        [Fact]
+        public void TheActionsFollowTheAssemblyPath()
+        {
+            // Need not exist: the installer only writes the path into the XML.
+            string moved = Path.Combine(actions, "elsewhere", "AlarmExt.exe");
+            RegisterConsole();
+            try
+            {
+                Installer(moved).Install(new Hashtable());
+                string file = Path.Combine(actions, ActionFile);
+                string xml = File.ReadAllText(file);
+                Assert.Contains("<FilePath>" + Path.Combine(Path.GetDirectoryName(moved), "kvmview.exe") + "</FilePath>", xml);
+                Assert.Contains("<FilePath>" + moved + "</FilePath>", xml);
+                Assert.DoesNotContain(alarmExt, xml);
+
+                Installer(moved).Uninstall(new Hashtable());
+                Assert.False(File.Exists(file));
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(SetupKey, false);
+            }
+        }
+
+        [Fact]
         public void InstallWithNoConsoleFails()
         {
             Registry.LocalMachine.DeleteSubKeyTree(SetupKey, false);
             ApplicationException e = Assert.Throws<ApplicationException>(() => Installer().Install(new Hashtable()));
             Assert.Equal("SCCM Admin UI Installation Directory not found.", e.Message);
         }
+
+        [Fact]
+        public void InstallWithASetupKeyButNoFolderFails()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(SetupKey, false);
+            // The Setup key exists, but holds no folder.
+            Registry.LocalMachine.CreateSubKey(SetupKey + "\\Setup").Dispose();
+            try
+            {
+                ApplicationException e = Assert.Throws<ApplicationException>(() => Installer().Install(new Hashtable()));
+                Assert.Equal("SCCM Admin UI Installation Directory not found.", e.Message);
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(SetupKey, false);
+            }
+        }
     }
 }
